The thickness list on a material presenter and its SelectedThickness can drift apart. Picking a thickness from the keyboard while the list is closed changes what is shown, but SelectedThickness keeps the old value and ThicknessChanged is never raised. In the other direction, setting SelectedThickness on a presenter already on screen leaves the list on the old entry, and merely opening and closing it overwrites the new value.

Both should always agree. Every choice the user makes should be recorded and reported, and a value set from code should show at once without raising ThicknessChanged. A thickness the material lacks, or null, should show no selection.

The presenter has two holders of the same fact: the selected item in cmbThickness and the SelectedThickness property. They are brought together at only two moments. UserControl_Loaded matches the list to the property, and cmbThickness_DropDownClosed writes the list back to the property. Anything that moves one of them at another moment leaves them disagreeing, and nothing in these lines notices.

The first such movement comes from the user. A WPF ComboBox that has focus lets the arrow keys, and typing the start of an entry, change the selection without ever opening the list. No drop-down opens, so none closes, and the handler that records the choice does not run. The user sees the new thickness on screen while the presenter still reports the old one.

Take a material with thicknesses 3, 5 and 10 and a presenter built with 3. On load the list shows 3. The user tabs to it and presses the down arrow once, so the list shows 5. Under the present lines SelectedThickness is still 3 and ThicknessChanged has not fired. Under the new lines the selection change is seen while the list is closed, SelectedThickness becomes 5 and ThicknessChanged is raised once.

The second movement comes from code. SelectedThickness is a public auto-property with a public setter, so a host can assign it at any time, but the assignment only stores a number. With the same material showing 3, assigning 10 leaves the list at 3. If the user then opens the list and closes it without picking anything, the close handler finds 3 still selected, writes it over the 10 and raises ThicknessChanged. With the new setter the list moves to 10 immediately, and the same open and close writes back 10.

For the user's direction I listen to SelectionChanged on the combo box as well. I considered replacing the DropDownClosed handler with it, since it covers both mouse and keyboard, but the existing handler deliberately reports every close with an item selected, even when the same thickness is picked again, and a host may depend on that. SelectionChanged would stay silent in that case. So closing the list keeps its meaning, and the new handler only fills the gap.

The two must not both report one mouse pick. When an entry is clicked, the combo box changes its selection while the list is still open and then closes it. The new handler therefore does nothing while IsDropDownOpen is true and leaves that choice to the close handler. Confirming with Enter in an open list is different: as I understand the control, it closes first and selects afterwards, so the close handler can run with the old item still selected. The new handler then sees a closed list and records the right one. That route can raise the event twice, but the last report carries the correct value.

Both handlers need the same body, so I move it into CommitThickness. It keeps the check that an item is selected, the conversion and the raising of the event. It writes to the backing field and not to the property, because the list already shows the chosen item and going through the setter would only search for it again.

For the code's direction the setter stores the value and, if the presenter is loaded, calls ShowSelectedThickness. Before loading there is nothing to match against, because the list is filled in UserControl_Loaded, so storing is enough and loading displays it. That also makes the constructor's assignment harmless. If a host happens to assign in the narrow window where IsLoaded is already true but the handler has not yet run, the search goes over an empty list, selects nothing, and the load that follows does the real work.

Assigning from code must not look like a choice by the user. Hosts that set the property get no ThicknessChanged today, and raising it now could send a host that assigns inside its own handler round in a loop. Changing SelectedItem does raise SelectionChanged synchronously, though, so I need to tell the two apart. A small flag, _showing, is set around that single assignment and the new handler ignores the selection change while it is set. Unsubscribing and resubscribing around the assignment would also work, but the flag is easier to read.

A value the material does not offer needs a decision. On load the present rule is that nothing is selected and SelectedThickness keeps the preset. I apply the same rule to later assignments: for 4 in the example the list goes blank and the property stays 4. Leaving the old entry visible would bring back the very disagreement I am removing, and closing the list would overwrite the 4. With nothing selected, the null check in CommitThickness leaves the value alone until the user really picks something.

Null deserves the same care. At load, null means that the first thickness becomes the choice, and that stays. For an assignment after load I do not reuse that default, because a host that sets null and reads the property back gets null today, and a setter that quietly turned it into 3 would be a surprise. The list is cleared instead, and the default applies again the next time the control loads.

The matching loop moves out of UserControl_Loaded into ShowSelectedThickness so that load and setter cannot grow different rules. Loading is then a matter of filling in the default when there is no value and at least one item, and then showing whatever the value is. The results are the same as now: with null and a first thickness of 3 the property becomes 3 and the first entry is selected, an empty list leaves null in place, and 3.0 still matches 3.00 because the comparison remains on decimals. Refilling the list on a repeated load may itself clear the selection and raise SelectionChanged, but with no item selected CommitThickness has nothing to record.

I attach the new handler in the constructor, after InitializeComponent, so the markup needs no change. The comments on the class and on SelectedThickness both say that closing the drop-down is what updates the value, so they have to describe the wider behaviour. The names, the event signature and the property type stay as they are, so existing callers compile unchanged. What a host will notice is that ThicknessChanged now also arrives for closed-list changes, one per arrow step; whether any host does heavy work in that handler still has to be checked.

A test should load a presenter with 3, 5 and 10 and pin both directions. Selecting the second entry with the list closed must give 5 and exactly one event. Assigning 10 must select the third entry with no event, and assigning 4 or null must leave nothing selected while the property returns what was assigned. One case should assign before loading and check that the entry appears once loaded, and another should pick an entry by mouse from the open list and expect a single event.

@@ -3,8 +3,9 @@
  * it. Presenters sit together in one panel. Clicking one makes it Active, clears Active on its
  * siblings and raises Selected. An Active presenter hides its click button and shows imgDown,
  * whose click raises OpenClicked. On Loaded the thickness list is filled from the material and
- * matched to SelectedThickness. Closing the drop-down with an item selected writes that value back
- * and raises ThicknessChanged.
+ * matched to SelectedThickness. From then on the two follow each other: a choice by the user, made
+ * in the drop-down or from the keyboard while it is closed, is written back and raises
+ * ThicknessChanged, and a value set from code moves the list without raising it.
  */
 using P7DataCenter.Models;
 using System;
@@ -63,11 +64,32 @@
             }
         }
 
+        private decimal? _selectedThickness;
+
+        // True while code, not the user, moves the selection of the thickness list.
+        private bool _showing;
+
         /// <summary>
-        /// Starts as the value given to the constructor. It is updated on Loaded and whenever the
-        /// drop-down closes with an item selected.
+        /// Starts as the value given to the constructor. If that is null, Loaded replaces it with
+        /// the first thickness. Afterwards it follows every choice the user makes. Setting it on a
+        /// loaded presenter moves the list to the matching item without raising ThicknessChanged.
         /// </summary>
-        public decimal? SelectedThickness { get; set; }
+        public decimal? SelectedThickness
+        {
+            get
+            {
+                return _selectedThickness;
+            }
+            set
+            {
+                _selectedThickness = value;
+                // The list is filled on Loaded, which also shows a value stored before that.
+                if (IsLoaded)
+                {
+                    ShowSelectedThickness();
+                }
+            }
+        }
 
         public MaterialVM CurrentMaterial { get; set; }
 
@@ -79,6 +101,8 @@
 
             CurrentMaterial = currentMaterial;
             SelectedThickness = selectedThickness;
+
+            cmbThickness.SelectionChanged += cmbThickness_SelectionChanged;
         }
 
         private void btnClickMe_Click(
@@ -122,31 +146,16 @@
                     Unit = unit
                 });
 
-            if (cmbThickness.Items.Count > 0)
-            {
-                // A preset thickness picks the first item with an equal decimal value. Decimal
-                // equality ignores trailing zeros, so 3.0 matches 3.00. If no item matches,
-                // nothing is selected and SelectedThickness keeps the preset value.
-                if (SelectedThickness != null)
-                {
-                    foreach (CustomLookupItem item in cmbThickness.Items)
-                    {
-                        if (Convert.ToDecimal(item.Value) == SelectedThickness.Value)
-                        {
-                            cmbThickness.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no preset, the first thickness becomes both the shown choice and
-                    // SelectedThickness. An empty list leaves SelectedThickness null.
-                    cmbThickness.SelectedIndex = 0;
-                    SelectedThickness = Convert.ToDecimal(
-                        (cmbThickness.Items[0] as CustomLookupItem).Value);
-                }
-            }
+            // With no preset, the first thickness becomes both the shown choice and
+            // SelectedThickness. An empty list leaves SelectedThickness null.
+            if (_selectedThickness == null && cmbThickness.Items.Count > 0)
+            {
+                _selectedThickness = Convert.ToDecimal(
+                    (cmbThickness.Items[0] as CustomLookupItem).Value);
+            }
+
+            ShowSelectedThickness();
+
             // Unlike the row control, this image bypasses the cache each time the control loads.
             ImageBrush ib = new ImageBrush(new BitmapImage(new Uri(
                 CurrentMaterial.ImagePath),
@@ -157,6 +166,30 @@
             brdBg.Background = ib;
         }
 
+        private void ShowSelectedThickness()
+        {
+            // Picks the first item with an equal decimal value. Decimal equality ignores trailing
+            // zeros, so 3.0 matches 3.00. If no item matches, or the value is null, nothing is
+            // selected and SelectedThickness keeps its value.
+            CustomLookupItem match = null;
+
+            if (_selectedThickness != null)
+            {
+                foreach (CustomLookupItem item in cmbThickness.Items)
+                {
+                    if (Convert.ToDecimal(item.Value) == _selectedThickness.Value)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            _showing = true;
+            cmbThickness.SelectedItem = match;
+            _showing = false;
+        }
+
         private void imgDown_MouseLeftButtonDown(
             object sender,
             MouseButtonEventArgs e)
@@ -174,9 +207,27 @@
         {
             // Fires on every close with an item selected, even when the same thickness is picked
             // again, so handlers can get ThicknessChanged without a real change.
+            CommitThickness();
+        }
+
+        private void cmbThickness_SelectionChanged(
+            object sender,
+            SelectionChangedEventArgs e)
+        {
+            // Keyboard choices in a closed list never reach DropDownClosed. While the list is
+            // open, the choice is left to DropDownClosed so that it is not reported twice.
+            if (!_showing && !cmbThickness.IsDropDownOpen)
+            {
+                CommitThickness();
+            }
+        }
+
+        private void CommitThickness()
+        {
             if (cmbThickness.SelectedItem != null)
             {
-                SelectedThickness = Convert.ToDecimal(
+                // The list already shows this item, so the field is written directly.
+                _selectedThickness = Convert.ToDecimal(
                     (cmbThickness.SelectedItem as CustomLookupItem).Value);
 
                 if (ThicknessChanged != null)
